When the guild-war base info arrives, the sign marker and the required-level label on each city are each switched by two near-identical branches that differ only in true or false. State each visibility rule once so the two outcomes cannot drift apart. What players see must not change.

For every entry in m_ItemList, the present code tests whether the item's name, parsed as a uint, equals baseInfo.state. It then calls SetActive on m_SpriteSign with true in one branch and false in the other. The required-level label follows the same pattern: the name of m_LabelCorpsLevel is parsed as an int and compared with level, and two branches make the same call with opposite constants. In both cases the target expression is written twice although the comparison already yields the value SetActive needs. Someone who later points one branch at a different object could easily miss the other, leaving a marker that turns on and never turns off.

I want each comparison held in a local bool and passed to a single SetActive call. A shared helper taking an object and a flag would only wrap SetActive, so it gains nothing. Folding both checks into one loop is also possible, but they answer separate questions and each has its own comment, so I prefer to keep them apart. The named locals, isSigned and levelTooLow, also say what each comparison means, and the comments above them remain correct as they stand.

The results are the same for every input. With baseInfo.state at 3, an item named "3" gets SetActive(true) and one named "4" gets SetActive(false), both now and afterwards. With level at 2, a label named "3" is shown; with level at 3 it is hidden, because the comparison stays strictly greater-than. A state that matches no city still turns every sign marker off, since false is passed explicitly and the call is never skipped.

Parsing still happens before the call, so a name that is not a number fails at the same point as today. I keep uint.Parse for the city and int.Parse for the level, so the accepted ranges do not move. A test should pin down a matching and a non-matching city, a required level equal to the guild's and one above it, and a second reply with a different state that clears the earlier marker.

@@ -240,14 +240,8 @@
 		{
 			// baseInfo.state is compared with each city ID, so only the city whose ID equals state
 			// gets the sign marker. A state matching no city marks none.
-			if (uint.Parse(m_ItemList[i].gameObject.name) == baseInfo.state)
-			{
-				m_ItemList[i].m_SpriteSign.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_ItemList[i].m_SpriteSign.gameObject.SetActive(false);
-			}
+			bool isSigned = uint.Parse(m_ItemList[i].gameObject.name) == baseInfo.state;
+			m_ItemList[i].m_SpriteSign.gameObject.SetActive(isSigned);
 		}
 
 		// 报名城池
@@ -284,14 +278,8 @@
 			// A requirement label is shown only when the required level exceeds the guild's level.
 			// For example, a required level of 3 is shown for a level 2 guild and hidden for a
 			// level 3 guild.
-			if (int.Parse(m_ItemList[i].m_LabelCorpsLevel.name) > level)
-			{
-				m_ItemList[i].m_LabelCorpsLevel.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_ItemList[i].m_LabelCorpsLevel.gameObject.SetActive(false);
-			}
+			bool levelTooLow = int.Parse(m_ItemList[i].m_LabelCorpsLevel.name) > level;
+			m_ItemList[i].m_LabelCorpsLevel.gameObject.SetActive(levelTooLow);
 		}
 
 		// The award button is shown only when the id list is non-empty. A prize value of 0 means
